The middle-of-screen objective line does not fade reliably. After the fade-in, the text keeps whatever opacity the last fading frame gave it, so a slow frame can leave it dim for most of its display time. When the display time is too short for both fades, the opacity jumps. Objectives that must not appear are also switched on and off again on every update during their display time. The line should reach its configured colour, fade smoothly whatever the timing, and be switched on or off only once per update. Which objectives appear should not change.

The fade and the visibility rules are tangled together in UpdateUI, and both suffer for it. Opacity is written back into text.color and read from there on the next update, so the component itself is the only memory of what the colour should be. Visibility is expressed as a sequence of SetActive calls in which later ones overrule earlier ones.

The opacity problem comes from the gap between the two fade branches. Alpha is assigned while the time is below lastUpdateTime + num, and again once it is above shownUntil - num. Between those points neither branch runs, and text.color is written back unchanged. Nothing brings alpha to its full value when the fade-in ends.

Take lastUpdateTime 10 and shownUntil 20, with updates at 10.1 and then 10.7 because of a slow frame. At 10.1 alpha becomes 0.2. At 10.7 the fade-in is over and the fade-out has not begun, so alpha stays 0.2 until the time passes 19.5. With steady frames the leftover is milder, for instance 0.96 from an update at 10.48, but it is still never corrected. I want the update at 10.7 to give the full configured opacity.

The same leftover can cross from one window to the next. If the final update of a window lands at 19.98, alpha is about 0.04. The colour is reassigned only when the objective or the displayed state changes, so a later window for the same objective in the same state starts from that value. If its first update arrives after the fade-in period, the text is active but almost invisible. An objective that becomes alwaysShowInMiddle after such a fade has the same trouble, since that branch only activates the object.

Short windows show a second fault. With lastUpdateTime 10 and shownUntil 10.6, the fade-in branch wins until 10.5, so at 10.45 alpha is 0.9, and at 10.55 the fade-out gives 0.1. The text brightens almost fully and then drops. Taking the lower of the two ramps solves this without a special case: at 10.45 the fade-in is 0.9 and the fade-out 0.3, so the result is 0.3, and at 10.55 it is 0.1. In the ten-second window both ramps are clamped to 1 in the middle, which also settles the 10.7 case.

I could simply set color.a to 1 between the fades, but that ignores any transparency set in activeColor, failedColor or completedColor. Instead I remember the chosen colour in stateColor and derive the drawn colour from it on each visible update, multiplying its alpha by the fade. With a configured alpha of 0.8, the update at 10.25 gives 0.4 where it gives 0.5 today, and the line settles at 0.8 rather than near 1. For colours with alpha 1 the ordinary ramp values stay as they are. This is a visible difference only for translucent colours, and it makes the fade end at the colour that was actually configured.

For visibility, the present order means that a hidden objective inside its window is activated and then deactivated within a single update. An objective of another team goes through the same cycle. In Unity each such switch fires enable and disable handling on the text component, which is wasted work for something that never appears. The rebuild block also activates the object up front, before any rule has been checked.

I therefore collect the rules in one boolean and call SetActive once at the end. The conditions remain the same: an Enabled objective with alwaysShowInMiddle shows, anything in its window shows, and hiddenObjective, the Disabled state or a foreign team overrules both. The team lookup now happens only if the other rules would let the line appear. That spares a FindPlayerInfo call and does not alter the answer. A pinned objective keeps its behaviour of not fading, even during a window, because it gets a factor of 1.

The colour switch has no case for Disabled, and it does not need one, because a Disabled objective never reaches the code that draws stateColor. ObjectiveState probably has only the four values handled here, which is worth checking: a further value would have no colour of its own and would draw whatever stateColor held before. The text is still prepared when the objective or the displayed state changes, including for lines that end up hidden, so the line is ready once it may appear.

GameUI feeds this element through UpdateDynamicList with the current global objectives, so UpdateUI must keep its signature and the public colour and text fields must keep their names. The window test is evaluated once and used for both the displayed state and visibility, so the two cannot drift apart. The header comment says that the hiding checks run last, which stops being true and has to be reworded together with the code.

A test should pin down the skipped frame first: updates at 10.1 and 10.7 must end at the configured alpha. It should also cover the short window at 10.45 and 10.55, a repeated window in an unchanged state, and a translucent colour halfway through its fade-in. For visibility, hidden, Disabled and other-team objectives should stay inactive throughout a window, ideally with a component that counts its OnEnable calls. A pinned Enabled objective should be active at full configured opacity both inside and outside its window.

@@ -3,8 +3,9 @@
  * {FRAGLIMIT} replaced with the server frag limit, and is coloured by state. While shownUntil lies
  * in the future, it shows lastUpdateState and fades in and out over 0.5 seconds. Otherwise it uses
  * the current state and stays visible only for Enabled objectives marked alwaysShowInMiddle.
- * Hidden, Disabled and other-team objectives are switched off last, whatever the earlier steps
- * decided.
+ * Hidden, Disabled and other-team objectives never show. Visibility is decided once per update,
+ * and the drawn colour is always derived from the colour of the displayed state, so no opacity is
+ * left over from an earlier fade.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,10 @@
 	public void UpdateUI(Objective data, bool selected)
 	{
 		ObjectiveState objectiveState = ObjectiveState.Disabled;
+		bool inWindow = data.shownUntil > Time.unscaledTime;
 		// During the display window, the state from the last update is shown rather than the live
 		// state.
-		if (data.shownUntil > Time.unscaledTime)
+		if (inWindow)
 		{
 			objectiveState = data.lastUpdateState;
 		}
@@ -25,68 +27,48 @@
 		{
 			objectiveState = data.state;
 		}
-		// The text and colour are rebuilt only when the objective or the displayed state changes.
+		// The text and state colour are chosen only when the objective or the displayed state changes.
 		if (this.data != data || this.lastState != objectiveState)
 		{
-			base.gameObject.SetActive(true);
 			this.data = data;
 			this.lastState = objectiveState;
 			this.text.text = ((objectiveState != ObjectiveState.Failed) ? string.Empty : Texts.GetText("UI.InGame.PDA.FailedObjectivePrefix")) + ((objectiveState != ObjectiveState.Completed) ? string.Empty : Texts.GetText("UI.InGame.PDA.CompletedObjectivePrefix")) + data.GetDescriptionText().Replace("{FRAGLIMIT}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
 			switch (objectiveState)
 			{
 			case ObjectiveState.Enabled:
-				this.text.color = this.activeColor;
+				this.stateColor = this.activeColor;
 				break;
 			case ObjectiveState.Completed:
-				this.text.color = this.completedColor;
+				this.stateColor = this.completedColor;
 				break;
 			case ObjectiveState.Failed:
-				this.text.color = this.failedColor;
+				this.stateColor = this.failedColor;
 				break;
 			}
 		}
-		if (data.alwaysShowInMiddle && objectiveState == ObjectiveState.Enabled)
+		bool pinned = data.alwaysShowInMiddle && objectiveState == ObjectiveState.Enabled;
+		bool visible = (pinned || inWindow) && !data.hiddenObjective && objectiveState != ObjectiveState.Disabled;
+		if (visible && data.team != -1)
 		{
-			base.gameObject.SetActive(true);
+			visible = data.team == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team;
 		}
-		else
+		if (visible)
 		{
-			float num = 0.5f;
-			if (data.shownUntil > Time.unscaledTime)
-			{
-				base.gameObject.SetActive(true);
-				Color color = this.text.color;
-				// Alpha fades in over the first 0.5 s and out over the last 0.5 s of the window.
-				// For example, lastUpdateTime 10 and now 10.25 give 0.5. With shownUntil 20 and
-				// now 19.9, the value is 0.2.
-				if (Time.unscaledTime < data.lastUpdateTime + num)
-				{
-					color.a = Mathf.InverseLerp(data.lastUpdateTime, data.lastUpdateTime + num, Time.unscaledTime);
-				}
-				else if (Time.unscaledTime > data.shownUntil - num)
-				{
-					color.a = Mathf.InverseLerp(data.shownUntil, data.shownUntil - num, Time.unscaledTime);
-				}
-				this.text.color = color;
-			}
-			else
-			{
-				base.gameObject.SetActive(false);
-			}
+			Color color = this.stateColor;
+			color.a *= (pinned ? 1f : GetFade(data));
+			this.text.color = color;
 		}
-		// These checks run after the visibility logic above, so any one of them hides the line.
-		if (data.hiddenObjective)
-		{
-			base.gameObject.SetActive(false);
-		}
-		if (objectiveState == ObjectiveState.Disabled)
-		{
-			base.gameObject.SetActive(false);
-		}
-		if (data.team != -1 && data.team != GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team)
-		{
-			base.gameObject.SetActive(false);
-		}
+		base.gameObject.SetActive(visible);
+	}
+
+	// Fades in over the first 0.5 s and out over the last 0.5 s of the window. For example,
+	// lastUpdateTime 10 and now 10.25 give 0.5. With shownUntil 20 and now 19.9, the value is 0.2.
+	// The lower value counts, so the fades also meet smoothly in a window too short for both.
+	private static float GetFade(Objective data)
+	{
+		float fadeIn = Mathf.InverseLerp(data.lastUpdateTime, data.lastUpdateTime + FadeSeconds, Time.unscaledTime);
+		float fadeOut = Mathf.InverseLerp(data.shownUntil, data.shownUntil - FadeSeconds, Time.unscaledTime);
+		return Mathf.Min(fadeIn, fadeOut);
 	}
 
 	public Text text;
@@ -100,4 +82,9 @@
 	private Objective data;
 
 	private ObjectiveState lastState;
+
+	// Configured colour of the displayed state, before any fade is applied.
+	private Color stateColor;
+
+	private const float FadeSeconds = 0.5f;
 }
